The two-range growth rows only express movement as a percent, and that percent is blank whenever the first range is zero. A site that had no sales before and sells now therefore shows no growth at all. Each row should also offer the plain signed difference for the compared figure, the checks and the heads, zero baseline included. Existing percents and the JSON must stay as they are.

GrowthRowDto expresses movement between the two ranges through Pct alone, and Pct returns null as soon as v1 is zero. That is right for a ratio, since there is nothing to divide by, but it leaves the row with no statement of growth in the very case where growth is most striking. The growth comparison page shows the total's figure before, its figure now and FigurePct as "Growth", so against a zero baseline the last of these has no number behind it. Anyone who wants the difference has to subtract the two figures themselves.

Take Figure1 0 and Figure2 500. Today FigurePct is null after Recalculate and nothing else on the row speaks of the change. With the new property, FigurePct is still null and FigureChange is 500. For Figure1 80 and Figure2 60, the percent is -25.0 both before and after, and FigureChange is -20. The sign follows Pct, second range minus first, so the two can point in opposite directions only when the first range is negative.

I do not want to solve this inside Pct. Returning 100 or some other stand-in for a zero baseline would invent a percent, and callers that rely on null to mean "no percent" would start showing it. I also prefer get-only properties to values assigned in Recalculate. The percents have setters because they are bound to JSON keys; a difference has no key, and reading it straight off the two raw figures means it cannot go stale and has no place in Recalculate's required order. A total row should get correct differences the same way, because they depend only on whatever Figure1, Figure2 and the counts hold at that moment.

I limit this to the figure, the checks and the heads. Avg gives 0 for a zero count, so subtracting averages for a site with no checks before would present the whole new average as an increase, when really there was no average to compare with. The raw figures do not have that trouble: zero checks is a true count. A short comment records this so the missing average counterparts do not look like an oversight. The new properties carry JsonIgnore, because System.Text.Json writes get-only properties by default and a serialized row would otherwise gain three extra keys. The attribute comes from the same namespace as JsonPropertyName, so no new import is needed.

The summary on Pct says that no change is shown against a zero baseline, which stops being accurate, so it has to speak of the percent and point to the differences. Tests should pin the zero baseline (null percent, difference 500), a drop giving a negative value, checks and heads each using their own pair, the differences being right without Recalculate having run, and a serialized row containing none of the three new names.

@@ -210,6 +210,27 @@
     [JsonPropertyName("avg_head_pct")]
     public decimal? AvgHeadPct { get; set; }
 
+    /// <summary>
+    /// Signed difference between the ranges, second minus first, so a drop is negative. Unlike
+    /// FigurePct it also holds a value when the first range is zero: Figure1 0 and Figure2 500
+    /// give 500. It is read off the raw figures each time, so it does not wait for Recalculate,
+    /// and it is kept out of the JSON because it is a client-side figure.
+    /// </summary>
+    [JsonIgnore]
+    public decimal FigureChange => Figure2 - Figure1;
+    /// <summary>
+    /// Same rule as FigureChange, on the check counts: 40 and 44 give 4.
+    /// </summary>
+    [JsonIgnore]
+    public int ChecksChange => Checks2 - Checks1;
+    /// <summary>
+    /// Same rule as FigureChange, on the head counts.
+    /// </summary>
+    [JsonIgnore]
+    public int HeadsChange => Heads2 - Heads1;
+    // The averages have no such difference: Avg gives 0 for a zero count, so a site without checks
+    // or heads in one range would show its whole average as a gain or a loss.
+
     // Averages and percents derived client-side.
     public void Recalculate()
     {
@@ -257,9 +278,10 @@
     /// </summary>
     public static decimal Avg(decimal figure, int count) => count == 0 ? 0 : decimal.Round(figure / count, 2);
     /// <summary>
-    /// A zero v1 gives null even when v2 is non-zero, so no change is shown against a zero
-    /// baseline. Otherwise the result is the change relative to v1, to one decimal: v1 80 and v2 60
-    /// give -25.0. Integer counts convert to decimal implicitly.
+    /// A zero v1 gives null even when v2 is non-zero, so no percent is shown against a zero
+    /// baseline; FigureChange, ChecksChange and HeadsChange still carry the plain difference then.
+    /// Otherwise the result is the change relative to v1, to one decimal: v1 80 and v2 60 give
+    /// -25.0. Integer counts convert to decimal implicitly.
     /// </summary>
     public static decimal? Pct(decimal v1, decimal v2) => v1 == 0 ? null : decimal.Round((v2 - v1) / v1 * 100, 1);
 }
